Stopping an effect with the -1 that EffectPlay returns while the application is paused currently throws a bare list-index error. Any other bad channel fails with the same unhelpful message. Fading to a sound whose clip failed to load either silences the music or throws halfway through, after the current song has already lost its loop. Both cases should be handled cleanly, with a message that says what went wrong.

EffectStopPlay indexes `_effectAudioSources[channel]` right away. EffectPlay documents that it returns -1 when the application is paused and nothing was started. A caller that stores that value and later stops the sound gets the list indexer's ArgumentOutOfRangeException, "Index was out of range". The same happens for any stale or mistyped channel. The message names neither the sound nor the valid range. For -1 there is nothing to stop, so the right outcome is simply to return. Any other negative value, or a value at or above the source count, is a caller mistake and should still throw. The exception should name the channel, the sound and the range 0 to Count - 1, and point back to EffectPlay's return value. I fully qualify System.ArgumentOutOfRangeException instead of importing System, because that import can make names like Object and Random ambiguous next to UnityEngine.

With the new lines, EffectStopPlay(-1, GOLD) returns without touching any source. With three sources, EffectStopPlay(5, GOLD) throws with "got channel 5 for GOLD, but only channels 0 to 2 exist". A valid channel behaves exactly as before.

The second weakness is in the AudioClip overload of ThemeFadeToClip. GetClip returns null whenever Resources.Load finds nothing, and the ESOUND overloads pass that null straight through. If nothing is playing, the current source gets a null clip and a pointless fade-in. If something is playing, `_currentSource.loop` is already set to false and the queued source is already started. Then `_queueSource.clip.length` throws a NullReferenceException when useSameTime is true. When useSameTime is false, the crossfade runs to nothing and the music goes silent.

I considered throwing there as well. But a missing music file should not break gameplay code that calls a fade in passing. The better outcome is to leave the current music exactly as it is and report the problem. So the overload checks the clip before touching either source, logs an error with Debug.LogError that points at Resources/Audio, and returns. I put the check in the AudioClip overload rather than the ESOUND ones because every path ends there, including direct callers with their own clips. Catching the NullReferenceException instead would be too late, since the state has already been changed by then.

A caller can notice two things. A missing clip no longer stops or silences the current theme, and it no longer throws halfway through. Tests should check these points: EffectStopPlay(-1, ...) does nothing, an out-of-range channel throws ArgumentOutOfRangeException with ParamName "channel", and a fade to a null clip leaves `_currentSource`, its clip and its loop flag unchanged. Existing calls with valid channels and loaded clips keep their current results.

@@ -255,6 +255,17 @@
     /// <param name="sound">only stop the sound playing on the channel if it matches this sound</param>
     public void EffectStopPlay(int channel, ESOUND sound)
     {
+        // -1 is what EffectPlay returns when nothing was started, so there is nothing to stop.
+        if (channel == -1)
+        {
+            return;
+        }
+
+        if (channel < 0 || channel >= _effectAudioSources.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("channel", channel, "EffectStopPlay got channel " + channel + " for " + sound.ToString() + ", but only channels 0 to " + (_effectAudioSources.Count - 1) + " exist. Pass the channel returned by EffectPlay.");
+        }
+
         // Clips are matched by name against the enum name, which works because LoadClip renames
         // each clip. A paused sound can be stopped too.
         if ((_effectAudioSources[channel].isPlaying || _pausedAudioSources.Contains(_effectAudioSources[channel])) && _effectAudioSources[channel].clip.name == sound.ToString())
@@ -489,6 +500,14 @@
     }
     public void ThemeFadeToClip(AudioClip clip, float targetVolume, bool loop, float time, bool useSameTime)
     {
+        // GetClip returns null when a sound could not be loaded. Fading to it would silence the
+        // music or fail halfway through a crossfade, so the current music is left as it is.
+        if (clip == null)
+        {
+            Debug.LogError("ThemeFadeToClip got no clip, so the current music is left as it is. Check that the sound exists under Resources/Audio.");
+            return;
+        }
+
         // With nothing playing there is nothing to crossfade from, so the current source simply
         // fades in from 0.
         if (_currentSource.clip == null || !_currentSource.isPlaying)
